Code that catches a MetadataException can learn which metadata element is at fault only by parsing the message text. Let whoever throws the exception optionally supply the element's name, and let handlers read it back directly. Existing ways of constructing the exception must keep working.

MetadataException has a public constructor that takes errorMessage and innerException and passes them to the base class with _source. Nothing there accepts the element that caused the failure, so a thrower can only format its name into the message. A handler that wants to point at the broken element then has to parse that text, which breaks as soon as the wording changes. The throws in EntityServiceImpl pass a single message string, so that form has to stay valid and keep its meaning.

The obvious signature would be a message plus an element name, but I reject it. Next to the existing (string, System.Exception) constructor, a call such as new MetadataException(message, null) would become ambiguous and stop compiling. A constructor with three parameters, errorMessage, elementName and innerException, avoids that. It chains to the existing two-parameter constructor, so source, message and inner exception reach the base class exactly as they do now. A thrower with no underlying cause passes null as innerException. System.Exception accepts that, but I still have to check that LoggingBaseException does too.

For storage I prefer the Data dictionary inherited from System.Exception to a private field. A field would need its own code to survive serialization, whereas System.Exception already serializes Data. Reading a missing key from Data gives null, so an exception built through any other public constructor simply reports null for ElementName. The key carries the class name as a prefix, to keep it apart from entries that handlers may add. LoggingBaseException probably logs during construction, before the name is stored, so throwers should still mention the element in the message.

Take the message "No root element" and the element "Entity". Today only the message and a cause can be passed, and "Entity" is lost unless it is formatted into the text. With the new constructor, ElementName returns "Entity" and the message argument is still forwarded as "No root element". With new MetadataException("No root element", null), ElementName returns null. Tests should pin down both cases, an explicit null elementName, the preserved InnerException, and a serialization round trip that keeps ElementName.

@@ -41,13 +41,32 @@
     ///  throw new MetadataException(errString);}</code></exam>
     public MetadataException(string errorMessage, System.Exception innerException) : base(_source, errorMessage, innerException) {}
 
+    /// <summary>Creates a MetadataException that records which metadata element is at fault.</summary>
+    /// <param name="errorMessage">The error message.</param>
+    /// <param name="elementName">The name of the metadata element at fault, or null if it is not known.</param>
+    /// <param name="innerException">The exception that caused this one, or null if there is none.</param>
+    public MetadataException(string errorMessage, string elementName, System.Exception innerException) : this(errorMessage, innerException) {
+      Data[_elementNameKey] = elementName;
+    }
+
     #endregion Methods
+
+    #region Properties
+
+    /// <summary>Gets the name of the metadata element at fault, or null if none was supplied.</summary>
+    public string ElementName {
+      get { return Data[_elementNameKey] as string; }
+    }
+
+    #endregion Properties
 
     #region Implementation
 
     #region private variables
 
     private const string _source = "Sage Entity Service";
+    // Kept in Exception.Data so that the element name is serialized along with the exception.
+    private const string _elementNameKey = "MetadataException.ElementName";
 
     #endregion
 
